Some start tests depend on process-wide state that other tests also touch. The unreachable-district test points `S360_SETTINGS_FILE` at its own file and leaves it there. The fingerprint and Google sign-in tests search the whole static `Phone.Output`, and the audit test looks for a fixed description in `Program.LastStore`, so text or rows left by an earlier test can satisfy them even when the app no longer does its part. Each test should leave the settings variable as it found it and accept only evidence that its own run produced. No existing check may be dropped.

Three kinds of process-wide state matter here: the environment variable `S360_SETTINGS_FILE`, the static log `Phone.Output`, and the store reached through `Program.LastStore`. The tests use each of them as if it belonged to a single test. With the variable, the fault is that a value is left behind. With the log and the store, the fault is that something left behind by another test can be accepted as proof.

The variable is the simplest case. The unreachable-district test writes `unreachable.json` under `phone.Files`, sets `S360_SETTINGS_FILE` to that path, launches, and checks the error and the return to the search bar. Nothing sets the variable back. If it is unset before the test, it still holds the path of `unreachable.json` afterwards, both when the test passes and when an `Expect` fails halfway. Any later launch that reads the variable without setting it first then starts with a district that cannot be reached.

The `Phone` constructor probably points the variable at a file of its own, which would hide the leak from most tests. That still has to be checked, but I do not want this test to rely on it. A test that changes an environment variable should undo the change itself, because the next reader of that variable may be code that has nothing to do with `Phone`.

So I read the present value just before setting the new one, and put the launch and the three steps after it inside a `try` whose `finally` writes the former value back. A plain call after the last `Expect` would not be enough, because a failing check throws and would skip it. If the variable is unset beforehand, the former value is null, and passing null to `Environment.SetEnvironmentVariable` removes the variable. The unset case therefore needs no branch of its own.

The log checks are weaker than they look. The fingerprint test ends with a search for `[biometric] not available` in `Phone.Output`, which is static and so is probably still filled by earlier tests. Any other test that signs a staff user in probably causes the same message. Suppose the log already holds that text once when this test begins, and the app then stops trying the fingerprint reader. The present assertion finds the old text and passes. The test's name promises that the offer meets no reader, yet the result would depend on which tests ran before it.

The Google sign-in test has the same shape. It taps the button and then searches the whole log for the refusal. The `Expect` for the Login button does not help, because the Login page would also still be on screen if the tap did nothing at all. The log is the only evidence of the refusal, so that evidence has to come from after the tap.

I take the length of the log before the action and look only at what follows it. If `Output` is a string holding just `[biometric] not available`, the mark is 25. When this run logs nothing more, `LoggedSince` returns an empty string and the assertion fails, as it should. When this run logs the message again, the remainder contains it and the assertion passes. Should the log ever be cleared in between, the mark may lie beyond its end. `Skip` then yields nothing, so the check fails instead of passing on old text.

Clearing `Phone.Output` at the start of each test would be the obvious alternative. I have no evidence that it can be cleared from here, and emptying a shared log would take it away from other tests that may read it. Measuring it changes nothing for anyone else. I use LINQ's `Count` and `Skip` and join the rest with `string.Concat`, because those calls work the same whether the log is one text or a sequence of texts. `System.Linq` is already imported, as the file's other queries need it.

The position of the mark matters. In the Google test I take it directly before the tap, since the tap is what has to cause the refusal. In the staff test I take it before `SignIn` and not before the tap on Done, because the fingerprint attempt may be made when the offer opens or when it closes. The present comment only says that the attempt is expected to have been logged. A mark placed after the sign-in could miss a valid message.

The audit test reads rows from `accessHistory` in `Program.LastStore` and accepts any whose `Description` equals `Checking a ticket`. The store is reached through a static member and probably serves more than one test. If a row with that text is already there and the form stops filing its audit, the present check still passes. I could count the rows before and after, but that relies on nobody else filing a row in the meantime. A description that only this run uses is simpler, and the predicate keeps its present form.

For that I append the first eight characters of a new `Guid` to the old text, so the form receives something like `Checking a ticket 1a2b3c4d`. An older row that says only `Checking a ticket` no longer matches, while the row filed by this run does. The whole description is 26 characters long, which keeps it well within what a free-text field is likely to accept. The maximum length of that field is still worth checking.

All the existing steps and expectations stay, and the assertions become stricter, not looser. The comment at the top of the file has to say how the shared state is now handled, since it describes the log and the environment variable. To confirm the behaviour, I would run the staff test after another staff sign-in with the fingerprint attempt disabled and expect it to fail. I would also make a check in the unreachable-district test fail on purpose and confirm that the variable still gets its former value back.

@@ -2,9 +2,12 @@
  * xUnit tests that drive a simulated Phone through the app's start, district search, sign-in,
  * session and log-out flows. Each test builds its own Phone, acts on the screen by visible labels
  * (tapping, typing, answering alerts) and checks the result with Expect, the Shows list or the
- * static Output log. Some tests also reach into process-wide state: an environment variable that
- * points Launch at a settings file, the Globals resume flag, and the server store from
- * Program.LastStore, whose private session table is edited through reflection.
+ * part of the static Output log that was written during the test. Some tests also reach into
+ * process-wide state: an environment variable that points Launch at a settings file, the Globals
+ * resume flag, and the server store from Program.LastStore, whose private session table is edited
+ * through reflection. The log and the store may still hold what earlier tests left there, so a
+ * test must only accept evidence of its own run, and the environment variable gets its former
+ * value back.
  */
 using System;
 using System.Linq;
@@ -17,6 +20,24 @@
     /// <summary>The app's start, district choice, sign-in and session (jobs 1-17).</summary>
     public class StartTests
     {
+        /// <summary>
+        /// The present length of the app's log. Phone.Output is one log for the whole process, so a
+        /// test takes this mark before it acts and later reads only what follows it.
+        /// </summary>
+        private static int LogMark()
+        {
+            return Phone.Output.Count();
+        }
+
+        /// <summary>
+        /// Everything logged after the mark, as one text. It is empty when nothing was logged, so a
+        /// message from an earlier test cannot satisfy a check.
+        /// </summary>
+        private static string LoggedSince(int mark)
+        {
+            return string.Concat(Phone.Output.Skip(mark));
+        }
+
         [Fact]
         public void FirstLaunchFindsTheDistrictByPartOfItsName()
         {
@@ -43,12 +64,22 @@
             // fail.
             System.IO.File.WriteAllText(settings, "{\"currentHost\":\"{\\\"HostId\\\":9999,\\\"name\\\":\\\"Shelbyville Schools\\\",\\\"AuthUrl\\\":\\\"http://127.0.0.1:1/\\\"}\"}");
             // The variable is process-wide and has to be set before Launch so that this launch
-            // reads the saved district from the file.
+            // reads the saved district from the file. Its former value is put back at the end, even
+            // when a check fails, so that no later launch starts with this district.
+            var former = Environment.GetEnvironmentVariable("S360_SETTINGS_FILE");
             Environment.SetEnvironmentVariable("S360_SETTINGS_FILE", settings);
-            phone.Launch();
-            phone.Expect("Error reaching Shelbyville Schools. Please search again.");
-            phone.Answer("OK");
-            phone.Expect("searchbar");
+            try
+            {
+                phone.Launch();
+                phone.Expect("Error reaching Shelbyville Schools. Please search again.");
+                phone.Answer("OK");
+                phone.Expect("searchbar");
+            }
+            finally
+            {
+                // A former value of null removes the variable again.
+                Environment.SetEnvironmentVariable("S360_SETTINGS_FILE", former);
+            }
         }
 
         [Fact]
@@ -117,12 +148,15 @@
         public void StaffSignsInToStudentSearchAndTheFingerprintOfferMeetsNoReader()
         {
             var phone = new Phone();
+            // Other tests sign the same staff user in, so only what is logged from here on counts.
+            // The mark comes before the sign-in because the offer opens right after it.
+            int mark = LogMark();
             phone.SignIn("staff1", "Staff#2026");
             // Done closes the offer that follows a staff sign-in, and the test expects the
             // fingerprint attempt to have logged that no reader is available.
             phone.Tap("toolbar: Done");
             phone.Expect("== Student Search ==");
-            Assert.Contains("[biometric] not available", Phone.Output);
+            Assert.Contains("[biometric] not available", LoggedSince(mark));
         }
 
         [Fact]
@@ -134,12 +168,15 @@
             // Chooses the entry at index 2 of the form's only picker. The form must be complete
             // before Next takes the user on.
             phone.Screen.Pick(phone.Screen.Find("picker"), 2);
-            phone.Type("(Description *)", "Checking a ticket");
+            // The store is reached through a static and may hold rows of earlier sign-ins, so the
+            // description is unique to this run and no older row can pass for the one filed here.
+            var description = "Checking a ticket " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            phone.Type("(Description *)", description);
             phone.Tap("Next");
             phone.Expect("== New Announcements ==");
-            // The audit is proven by its row in the server store's accessHistory table, not by
-            // anything on screen.
-            Assert.Contains(Program.LastStore.T("accessHistory"), e => (string)e["Description"] == "Checking a ticket");
+            // The audit is proven by the row with this description in the server store's
+            // accessHistory table, not by anything on screen.
+            Assert.Contains(Program.LastStore.T("accessHistory"), e => (string)e["Description"] == description);
         }
 
         [Fact]
@@ -183,10 +220,11 @@
         {
             var phone = new Phone();
             phone.PickDistrict();
+            int mark = LogMark();
             phone.Tap("Sign in with Google");
-            // The refusal goes only to the Output log, and the Login page must still be on screen
-            // afterward.
-            Assert.Contains("Google sign-in is not available", Phone.Output);
+            // The refusal goes only to the Output log, so it must have been logged after the tap,
+            // and the Login page must still be on screen afterward.
+            Assert.Contains("Google sign-in is not available", LoggedSince(mark));
             phone.Expect("button: Login");
         }
     }
